The IE3Q05 request omits members that are null, but not members that are merely empty. An empty string in functionalReference or MRN still produces an empty element, and an empty receptacle list still produces an empty receptacle wrapper. Callers that build requests from partially filled input end up sending these hollow elements, and the receiving side is likely to reject them or read them as real values. I want an opt-in switch on the request that leaves out empty text values and an empty receptacle list. When the switch is off, the output must stay exactly as it is today.

This type is the root of the IE3Q05 request and is serialized with XmlSerializer. Every member is a plain property: two nested request objects, two strings (functionalReference and MRN), a wrapped list of ReceptacleType, and three reference-type members. The header comment promises that null members are left out of the XML. That is true, because XmlSerializer writes nothing for a null string or a null list. Nothing in the class deals with values that are present but empty.

Two cases show the gap. Suppose a caller maps its own data onto the request and an absent reference arrives as "". Today functionalReference = "" serializes as an empty functionalReference element rather than no element. The second case comes from the receptacle property's own comment, which says XmlArrayItem makes it a wrapped array. For receptacle = new List<ReceptacleType>() with no items, the serializer still writes the outer receptacle element with nothing inside. Callers who create the list up front and fill it conditionally will therefore emit an empty wrapper. With the new switch set, both of these inputs produce no element at all. With the switch left at its default, both produce exactly what they produce now.

The code points to two ways of handling this. One is to make callers normalise their values themselves, setting "" to null and an empty list to null before serializing. That pushes the same chore onto every call site, and it is easy to forget for one member. The other is to use the hook XmlSerializer already honours, a public bool ShouldSerializeX() method next to member X. That keeps the decision inside the type that owns the XML shape, and it needs no change to the property types or their attributes. I take the second way. I make it opt-in because changing the default output could matter to anything that compares or stores the current XML. An empty element may even be expected somewhere.

The switch itself becomes a bool property, omitEmptyValues, named in the same lower camel style as the other members and backed by a field like the hand-written properties. It must carry XmlIgnoreAttribute. Otherwise XmlSerializer would treat it as a public read/write property and write it into the request, which would change the message format. Because it is ignored, deserialization never sets it, so a parsed request has it false. That is the right default.

Each ShouldSerialize method returns true whenever the switch is off. Returning true does not force a null member into the output: the serializer still skips null strings and null arrays on its own. So with the switch off, every case behaves as it does today, including the null case. With the switch on, functionalReference and MRN return false only for an empty string. A null string gives false too, which changes nothing. For receptacle the method returns false when the list is null or has a Count of zero. The method names must match the member names exactly, case included: ShouldSerializefunctionalReference, ShouldSerializeMRN and ShouldSerializereceptacle. Any other spelling is silently ignored by the serializer.

I deliberately treat only the empty string as empty, not whitespace. A whitespace-only value is odd, but it is still something the caller put there. Quietly dropping it would hide a data problem rather than tidy an absent one. The switch also does not reach into statusRequest, dataRequest, requester or the transport documents. Those are nested objects whose emptiness is defined by their own types. Judging them from here would mean guessing at their contents, so the task stays limited to the two strings and the list.

The header comment states the null rule. I extend it with one sentence about the opt-in switch so it stays accurate. The receptacle comment still describes the wrapped shape correctly and needs no change. The new property gets a summary saying which members it affects, that the default keeps the current output, and that it is not itself written.

Callers compile unchanged. No property is renamed or retyped, and the added members are one ignored property and three methods that only the serializer calls. Nothing depends on a new import: string.IsNullOrEmpty and List.Count are already available through the types in use.

A test should serialize a request with functionalReference = "", MRN = "" and an empty receptacle list twice. With the switch off, all three elements should appear, matching today's output. With it on, none should appear, and the switch itself should never appear in the XML. Further cases should cover non-empty values, which appear in both modes, and a null list, which is absent in both modes. A round trip should confirm that deserializing leaves the switch false.

@@ -2,6 +2,7 @@
  * Forms the IE3Q05 request root in the ics2:3 namespace. It combines status and data request
  * flags, a functional reference, an MRN, receptacles, the requester, and master and house
  * transport documents. Every member is optional in code, and null members are left out of the XML.
+ * An opt-in switch also leaves out empty text values and an empty receptacle list.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,23 @@
     private string functionalReferenceField;
     
     private string mRNField;
+    
+    private bool omitEmptyValuesField;
+    
+    /// <summary>
+    /// When true, functionalReference and MRN are left out of the XML if they hold an empty
+    /// string, and receptacle is left out if the list has no items. Defaults to false, which
+    /// keeps the current output. Not itself written to the XML.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnoreAttribute()]
+    public bool omitEmptyValues {
+        get {
+            return this.omitEmptyValuesField;
+        }
+        set {
+            this.omitEmptyValuesField = value;
+        }
+    }
 
 	public StatusRequestType statusRequest {
         get {
@@ -51,6 +69,13 @@
     }
     
     /// <summary>
+    /// Read by XmlSerializer; false only when omitEmptyValues is set and the value is empty.
+    /// </summary>
+    public bool ShouldSerializefunctionalReference() {
+        return !this.omitEmptyValuesField || !string.IsNullOrEmpty(this.functionalReferenceField);
+    }
+    
+    /// <summary>
     /// Written as an element named MRN, in capitals, after the property.
     /// </summary>
     public string MRN {
@@ -62,12 +87,27 @@
         }
     }
     
+    /// <summary>
+    /// Read by XmlSerializer; false only when omitEmptyValues is set and the value is empty.
+    /// </summary>
+    public bool ShouldSerializeMRN() {
+        return !this.omitEmptyValuesField || !string.IsNullOrEmpty(this.mRNField);
+    }
+    
         /// <summary>
         /// XmlArrayItem makes this a wrapped array: a receptacle element holding one receptacle
         /// element per item, so the name appears at both levels.
         /// </summary>
         [System.Xml.Serialization.XmlArrayItemAttribute("receptacle")]
     public System.Collections.Generic.List<ReceptacleType> receptacle { get; set; }
+    
+    /// <summary>
+    /// Read by XmlSerializer; false only when omitEmptyValues is set and the list is null or
+    /// has no items, so no empty receptacle wrapper is written.
+    /// </summary>
+    public bool ShouldSerializereceptacle() {
+        return !this.omitEmptyValuesField || (this.receptacle != null && this.receptacle.Count > 0);
+    }
     
     public RequesterType requester { get; set; }
 
